A hold summary request can be narrowed by commodity and by update time. A caller that already holds such a request and wants one wider query, without the update time or without the commodity, has to blank the property and put the old value back afterwards, or fill in a second request by hand. The first is easy to get wrong when the same request is sent repeatedly. Let a caller obtain the wider request directly from the existing one, for either value or both, leaving the existing request untouched. The tags sent and their order must not change.

The request carries four values: U, UT, COI and SI, each a private string behind a property. Two of them, the user and the session, say who is asking. The other two, the commodity and the update time, narrow what is asked for. The comment on the fields says they are null until set and that an unset one renders as an empty tag, so the request already has a way to express "no commodity" or "no update time". What it lacks is a convenient way to get there from a request that is already filled in.

Take a caller with UserID "u1", CommodityID "C7", UpdateTime "T5" and SessionID 15. Its text carries u1, C7, T5 and 15 in the U, COI, UT and SI tags. To ask once without the update time, the caller today must save "T5", set UpdateTime to null, send, and assign "T5" again. If the send throws in between, or the restore is forgotten, every later use of that object goes out with an empty UT tag and nothing signals it. The setters simply assign, so there is no trace of the old value.

I want the wider request to be a separate object. WithoutUpdateTime returns a new request with the user, commodity and session taken over and UT left null; WithoutCommodity does the same with COI left null. With the example above, the first gives u1, C7, an empty UT and 15, and the second gives u1, an empty COI, T5 and 15. The source still reads "C7" and "T5" in both cases, so whoever sends it repeatedly needs no restore step.

The obvious alternative is a pair of boolean switches on the request, with the text leaving out a value while its switch is on. I decide against that. The private field names are exactly the tag names, and it is possible that the base class or the sending code works from those fields as well as from ToString; that would have to be checked. In that case a new instance field could end up in the message, and a switch honoured only in ToString could be ignored on the way out. Working purely with the four existing fields avoids both risks, because a widened request looks the same as one on which the caller never set the value.

Two separate methods also suit the data better than one that clears everything. Someone may want every commodity changed since a given time, or one commodity regardless of time. Each method carries the other narrowing value across, so calling one on the result of the other yields a request with neither, and the order of the two calls makes no difference.

One detail matters in the copying. SessionID takes a long and stores its text, while its getter parses the text with StrToLong. Going through the property on a request whose session was never set would parse a null and then store whatever number comes back, so an empty SI tag would probably turn into a digit. I copy SI as text instead, which keeps an unset session unset and keeps 15 as "15". The user and the remaining narrowing value are plain strings, so null carries over as null there too.

The new object is built with the ordinary parameterless construction callers use, so its protocol name should be set up as for any other request of this type. If the base class has settable state of its own, these methods do not carry it over; I only promise the four values held here, and the comments name which ones are taken. How the server treats an empty COI or UT is its own matter, and I am adding no new meaning: the method names say what is left out rather than promising a particular reply.

Tests should pin the example: the text of each widened request, the source's properties unchanged afterwards, both calls chained in either order giving equal text, and a request with no session still producing an empty SI tag after widening. It is also worth checking that changing the commodity on a widened request leaves the source alone. The existing properties keep their behaviour, so current callers need no change.

@@ -2,7 +2,9 @@
  * Builds the request for the hold summary. It holds the user, an update-time string, the commodity
  * and the session. SessionID stores a long as text, and the other properties assign the fields
  * directly. ToString writes the protocolName header and then the U, COI, UT and SI tags in that
- * order. GetResponseVO creates HoldSumQueryResponseVO for the reply.
+ * order. GetResponseVO creates HoldSumQueryResponseVO for the reply. WithoutUpdateTime and
+ * WithoutCommodity derive a wider request from a filled one: each returns a new object with that
+ * one value unset and leaves the request it is called on as it was.
  */
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO
 {
@@ -13,7 +15,8 @@
         {
             /// <summary>
             /// The fields are null until set, and each one renders as an empty tag if it is left
-            /// unset.
+            /// unset. U and SI say who is asking, UT and COI narrow the query. A widened request
+            /// leaves UT or COI null, so it looks the same as one where the value was never set.
             /// </summary>
             private string U;
             private string UT;
@@ -48,10 +51,40 @@
                 set { UT = value; }
                 get { return UT; }
             }
+
+            /// <summary>
+            /// Returns a new request for the same user, commodity and session with the update time
+            /// unset. This request keeps its own update time and can be sent again as it is.
+            /// </summary>
+            public HoldSumQueryRequestVO WithoutUpdateTime()
+            {
+                HoldSumQueryRequestVO request = new HoldSumQueryRequestVO();
+                request.U = this.U;
+                request.COI = this.COI;
+                // Copied as text, so that a session that was never set stays unset.
+                request.SI = this.SI;
+                return request;
+            }
+
             public string CommodityID
             {
                 set { COI = value; }
                 get { return COI; }
+            }
+
+            /// <summary>
+            /// Returns a new request for the same user, update time and session with the commodity
+            /// unset. This request keeps its own commodity. Call WithoutUpdateTime on the result
+            /// to leave out both values.
+            /// </summary>
+            public HoldSumQueryRequestVO WithoutCommodity()
+            {
+                HoldSumQueryRequestVO request = new HoldSumQueryRequestVO();
+                request.U = this.U;
+                request.UT = this.UT;
+                // Copied as text, so that a session that was never set stays unset.
+                request.SI = this.SI;
+                return request;
             }
 
             /// <summary>
